Editor validation for the crafting tooltip asset only compares the number of level names with the crafting data's maximum level. A blank level name, status word or section heading passes silently and is likely to surface as an empty spot in the tooltip. An asset with no crafting data assigned makes validation throw instead of saying what is wrong. The upgradeable, repairable and recyclable headings also share one inspector hint, so they are easy to mix up. Validation should say which required terms are unset and report missing crafting data, and each heading's hint should describe that heading.

The check in `OnValidate` is a single comparison: `_craftingData.StaticData.MaxLevel` against `_craftingNamesWithLevel.Count`. It says nothing about whether the entries it counts contain anything, and nothing about the status words or the section headings. An author can grow the list to the right length, leave an entry blank, and get no feedback at all. The comment on `IsValid` already admits that it reports valid without looking at any field, so the editor check is the only place in this class where a half-filled asset can be caught.

The same comparison also reads through `_craftingData` unconditionally. With that reference empty, validation throws before it can produce a warning, and the exception doesn't tell the author which input to fill. That is the likely state of an asset somebody has just created, which is exactly when guidance is most useful. Missing crafting data should therefore be reported in the same way as any other gap, and it shouldn't stop the rest of the asset from being examined.

The inspector hints make mistakes more likely. `_upgradeableItemsTerm`, `_repairableItemsTerm` and `_recyclableItemsTerm` all carry the hint "Available items to craft.", which describes none of them, while the neighbouring `_craftableItemsTerm` has the useful "Craftable Items.". If a warning is going to name a heading, its hint should use the same words, so I give the three headings hints in the style of the craftable one and reuse those phrases as labels in the warning.

One alternative is to make `IsValid` do this work. I don't want that: the tooltip handler reads these values at runtime, and whatever consults `IsValid` probably decides from it whether a tooltip appears at all. Turning a blank heading into a hidden tooltip would be a change for players, whereas the need here is feedback for whoever fills in the asset. So the checks stay in `OnValidate`, and the comment on `IsValid` is widened to say that level names and terms are both checked only there.

For the report itself I prefer one warning listing all unset terms over one warning per field. A new asset has eight fixed terms to fill plus its level names, and validation runs on every change in the inspector, so separate messages would flood the console. `FindMissingTerms` collects labels in a fixed order, level names first, and `OnValidate` joins them. The count mismatch keeps its own warning with its present wording, because a list of the wrong length is a different problem from a blank entry.

Deciding whether a term is set should look at its key, not at the translated text. `LocalizedString` converts to its translation, and that depends on the languages loaded in the editor, so an assigned term with no translation yet would look unset. `AddIfNotSet` therefore tests `mTerm` with `string.IsNullOrEmpty`. A key that is filled in but misspelled still passes, which I accept: looking keys up in the language sources is a separate concern. The additional term is deliberately left out, since it is optional and a blank one is legitimate.

Take a `MaxLevel` of 3 with three names, the second blank, and everything else set. The present comparison is 3 against 3, so nothing is logged. With the new check the count still agrees, but the loop reaches index 1, finds an empty key and logs "Terms not set: Level 2 Name. " followed by the asset's name. The label uses the index plus one because entry 0 names level 1. Now take a `MaxLevel` of 4 with three filled names and no damaged status: today only the count warning appears, and afterwards it is joined by "Terms not set: Damaged. " and the name.

With the crafting data empty, the present code throws; the new code logs "Crafting data is not set. " with the name and goes on to the terms. `LevelNameCount` treats an absent list as zero entries, so an instance whose list has not been filled in yet gets through both steps too. A zero count against a positive `MaxLevel` still produces the count warning, as an empty list does now. I leave the item list alone, because I would first have to check whether every crafting tooltip needs one.

Nothing changes for the runtime reader: the handler picks a level name by `SystemLevel - 1` and chooses among the status words through the same properties as before. Existing assets may start logging warnings when they are loaded, which is the purpose. A test should pin that a complete asset logs nothing, that a blank middle entry is named by its level and not its index, that a blank additional term is ignored, and that an asset without crafting data produces warnings and no exception.

@@ -2,7 +2,8 @@
  * Holds the serialized inputs for the crafting system's tooltip: the crafting data asset whose
  * state is shown, the localized level names, status words and section headings, and an optional
  * extra term. CraftingTooltipContentHandler reads all of these through the read-only properties
- * and builds the displayed text. This class only stores the values and checks them in the editor.
+ * and builds the displayed text. This class only stores the values and checks them in the editor,
+ * where it warns about missing crafting data, a wrong number of level names and unset terms.
  */
 using I2.Loc;
 using RG.Lanterix.Survival;
@@ -20,7 +21,7 @@
         private ItemList _itemList = default;
         /// <summary>
         /// Indexed by system level minus one, so entry 0 names level 1; OnValidate expects one
-        /// entry per level up to the crafting data's MaxLevel.
+        /// entry per level up to the crafting data's MaxLevel, each with its term set.
         /// </summary>
         [Tooltip("List of names depending on Crafting system level.")]
         [SerializeField]
@@ -31,13 +32,13 @@
         [Tooltip("Term containing phrase - Craftable Items.")]
         [SerializeField]
         private LocalizedString _craftableItemsTerm = default;
-        [Tooltip("Term containing phrase - Available items to craft.")]
+        [Tooltip("Term containing phrase - Upgradeable Items.")]
         [SerializeField]
         private LocalizedString _upgradeableItemsTerm = default;
-        [Tooltip("Term containing phrase - Available items to craft.")]
+        [Tooltip("Term containing phrase - Repairable Items.")]
         [SerializeField]
         private LocalizedString _repairableItemsTerm = default;
-        [Tooltip("Term containing phrase - Available items to craft.")]
+        [Tooltip("Term containing phrase - Recyclable Items.")]
         [SerializeField]
         private LocalizedString _recyclableItemsTerm = default;
         [Tooltip("Term containing phrase - Damaged.")]
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Reports valid without checking any field, unlike the other tooltip contents; the
-        /// level-name count is checked only by OnValidate.
+        /// level names and the terms are checked only by OnValidate.
         /// </summary>
         public override bool IsValid()
         {
@@ -77,10 +78,52 @@
 
         private void OnValidate()
         {
-            // Runs in the editor when the asset is loaded or edited. For example, a MaxLevel of 4
-            // with three names logs the warning, with the asset's name appended to identify it.
-            if (_craftingData.StaticData.MaxLevel != _craftingNamesWithLevel.Count)
+            // Runs in the editor when the asset is loaded or edited. Each warning has the asset's
+            // name appended to identify it.
+            CheckLevelNameCount();
+
+            List<string> missingTerms = FindMissingTerms();
+            if (missingTerms.Count > 0)
+                Debug.LogWarning("Terms not set: " + string.Join(", ", missingTerms) + ". " + name);
+        }
+
+        private int LevelNameCount => _craftingNamesWithLevel != null ? _craftingNamesWithLevel.Count : 0;
+
+        private void CheckLevelNameCount()
+        {
+            // For example, a MaxLevel of 4 with three names logs the second warning.
+            if (_craftingData == null)
+                Debug.LogWarning("Crafting data is not set. " + name);
+            else if (_craftingData.StaticData.MaxLevel != LevelNameCount)
                 Debug.LogWarning("Inappropriate number of set term names. " + name);
+        }
+
+        /// <summary>
+        /// Returns a label for every required term that is not set, level names first. The
+        /// additional term is left out because it is optional.
+        /// </summary>
+        private List<string> FindMissingTerms()
+        {
+            List<string> missingTerms = new List<string>();
+            for (int i = 0; i < LevelNameCount; i++)
+                AddIfNotSet(missingTerms, _craftingNamesWithLevel[i], "Level " + (i + 1) + " Name");
+
+            AddIfNotSet(missingTerms, _statusName, "Status");
+            AddIfNotSet(missingTerms, _craftableItemsTerm, "Craftable Items");
+            AddIfNotSet(missingTerms, _upgradeableItemsTerm, "Upgradeable Items");
+            AddIfNotSet(missingTerms, _repairableItemsTerm, "Repairable Items");
+            AddIfNotSet(missingTerms, _recyclableItemsTerm, "Recyclable Items");
+            AddIfNotSet(missingTerms, _damagedStatus, "Damaged");
+            AddIfNotSet(missingTerms, _busyStatus, "Busy");
+            AddIfNotSet(missingTerms, _unavailableStatus, "Unavailable");
+            return missingTerms;
+        }
+
+        private static void AddIfNotSet(List<string> missingTerms, LocalizedString term, string label)
+        {
+            // Tests the key, because the translated text depends on the languages loaded.
+            if (string.IsNullOrEmpty(term.mTerm))
+                missingTerms.Add(label);
         }
     }
 }
